A Structure measurement channel follows its size variables only when both X and Y name one. If just one is named, the whole position silently stays put, so a channel at a fixed depth whose other coordinate should follow a size goes stale when that size changes. Each coordinate should follow its own variable, and one without a variable should keep its value. It should be possible to create such a channel from a start point and to ask which coordinates follow a variable. The report should state the variable when only one coordinate does. Fully driven and fully fixed channels behave as before.

UpdatePosition treats the two variable names as a pair. After the null check on the size manager it returns if the channel has no position, or if XPosName is null, or if YPosName is null. Only when both names are present does it write sm[XPosName] into X and sm[YPosName] into Y. One missing name therefore switches off the other one too, and nothing tells the caller that this happens.

The comment on the name fields says the same thing outright: when either is null, the position is left unchanged. So this is the documented behaviour rather than a slip, but it is an awkward one. XPosName and YPosName are separate properties with separate setters, and a user who fills in one of them can reasonably expect it to have an effect. Today it has none until the second is filled in as well.

The need is easy to picture. A channel sits 0.15 up from the bottom of a wall and should always be at the far side, whose coordinate is a size variable. The height is simply a number. Today the way round this is to invent a size variable for the constant, which clutters the set of sizes with something that is not really a size of the structure.

Take XPosName "b", YPosName null, a position of (0, 0.15) and a size manager where "b" is 0.4. Under the present condition the YPosName test is true, the method returns and the position stays (0, 0.15). With each coordinate handled on its own, X becomes 0.4 and Y keeps 0.15. If "b" later changes to 0.5, the next call gives (0.5, 0.15), where today it is still (0, 0.15).

The constructor that takes two names shows the same gap. It creates the point at (0, 0) and then calls UpdatePosition. With a null first name, "h" as the second and "h" equal to 0.6, the result today is (0, 0), while afterwards it is (0, 0.6). That is better, but the unnamed coordinate can only start at zero there, which is rarely where anyone wants a fixed depth.

For that reason I also want a constructor that takes a start point together with the two names and the size manager. It can chain to the existing one that takes a point and a name, which already makes a Structure channel at that point, then store the names and call UpdatePosition. A coordinate with a variable is overwritten at once and the other keeps the start value. If the size manager is null, the channel simply stays at the start point.

I consider giving the channel a numeric offset or constant per axis instead, so that every coordinate is variable plus number. That is more general, but it means new fields on a class that carries a CanonicalTarget attribute and probably takes part in serialization, so saved data could be affected. The position object already holds the constant part, and a null name already says that there is no variable. Nothing new has to be stored, and I prefer that.

Whether a coordinate follows a variable is then a question asked in more than one place: in UpdatePosition, in the report, and probably in any dialog that wants to lock a field. I put it in two read-only properties, IsXDriven and IsYDriven, computed from HasPosition and the matching name. Keeping HasPosition inside them means a channel of another type is never driven even if somebody assigns names to it, which is the same protection the present condition gives.

When both names are set on a Structure channel, both branches run in the same order as now, X first and then Y, with the same reads from the size manager. When neither is set, nothing is written. The writes still go into the existing point object, so a caller that holds the GPoint from Position keeps seeing the new coordinates. The comment about that stays, because it is just as true for a single coordinate.

The behaviour that does change is for a channel that already has exactly one name. Such a channel stands still today and will start to move on the next update. I accept this, since it is the very thing being asked for, but an existing model with a leftover name on one axis would show a different position. SGGeometry calls UpdatePosition only for channels that are not free, so a leftover name on a free one is probably harmless on that path.

The report needs a small addition as well. It prints the position as a plain pair, and for a half driven channel a reader cannot tell which half will move with the structure. I add one row after the position row, naming the axis and its variable, only when exactly one coordinate is driven. For the example above it reads "X styrs av : b". Doing it for fully driven channels too would be consistent, but it would alter existing reports that nobody asks to have altered.

The row text goes through Xlator.XI with a fresh identifier and a Swedish default, like the position row beside it. Whether the translation tables need an entry for a new identifier still has to be checked; I expect the default text to be used until one exists. The variable name is passed as a format argument and not built into the format string, so an odd character in a name does no harm.

The containing block is cached by CheckMyBlock, as the header comment says, so a channel that now moves along one axis needs that call after its update just as a fully driven one does. SGGeometry calls both methods, and I leave that responsibility there. The order in which it does so for every path should be checked, but a half driven channel raises no requirement that a fully driven one does not already have. The header comment and the field comment both have to describe the per-coordinate rule.

Tests should pin down the four combinations of names on a Structure channel: both, only X, only Y and none, each with a start point that is not zero so that a kept coordinate is distinguishable from a reset one. A second update with a changed size should move only the driven coordinate. An Air channel with names assigned should report neither coordinate as driven and stay at (0, 0). For the report, a used channel should get the extra row with exactly one name set, and not with two or none.

@@ -1,6 +1,7 @@
 /*
- * A named measurement channel with a type and, for Structure channels only, a 2D position that can
- * be driven by two named size variables. HasPosition is true only for Structure, so
+ * A named measurement channel with a type and, for Structure channels only, a 2D position whose
+ * coordinates can each be driven by a named size variable. A coordinate without a variable name is
+ * fixed and keeps its value when the sizes change. HasPosition is true only for Structure, so
  * UpdatePosition, CheckMyBlock, IsValid, CheckValidity and the position row of the report skip the
  * other types. The containing block is cached by CheckMyBlock, so IsValid and CheckValidity
  * reflect the position as of the last CheckMyBlock call. CheckValidity and the report skip
@@ -29,8 +30,8 @@
 
 
         /// <summary>
-        /// These name size-manager entries for X and Y. When either is null, UpdatePosition leaves
-        /// the position unchanged.
+        /// These name size-manager entries for X and Y. They are independent of each other: when one
+        /// is null, UpdatePosition leaves that coordinate unchanged and still updates the other.
         /// </summary>
         private string xPosName;
         private string yPosName;
@@ -94,6 +95,30 @@
             get
             {
                 return channelType == TypeEnum.Structure;
+            }
+        }
+
+        /// <summary>
+        /// True when X follows a size variable. Always false for non-Structure channels, even if a
+        /// variable name has been assigned.
+        /// </summary>
+        public bool IsXDriven
+        {
+            get
+            {
+                return HasPosition && XPosName != null;
+            }
+        }
+
+        /// <summary>
+        /// True when Y follows a size variable. Always false for non-Structure channels, even if a
+        /// variable name has been assigned.
+        /// </summary>
+        public bool IsYDriven
+        {
+            get
+            {
+                return HasPosition && YPosName != null;
             }
         }
 
@@ -153,6 +178,23 @@
             channelType = TypeEnum.Structure;
         }
 
+        /// <summary>
+        /// Creates a Structure channel at the given point, where either coordinate may follow a size
+        /// variable. Pass null as the name of a coordinate that should stay fixed at its start value.
+        /// </summary>
+        public SGMeasurementChannel(GAbsPoint start, string xn, string yn, SGSizeManager sm, string numberedname)
+            : this(start, numberedname)
+        {
+            xPosName = xn;
+            yPosName = yn;
+            // Overwrites only the coordinates that have a variable name.
+            UpdatePosition(sm);
+        }
+
+        /// <summary>
+        /// Creates a Structure channel positioned by size variables. A coordinate whose name is null
+        /// starts at 0; use the constructor with a start point to give it another value.
+        /// </summary>
         public SGMeasurementChannel(string xn, string yn, SGSizeManager sm, string numberedname)
         {
             theName = new NGName(numberedname);
@@ -166,20 +208,26 @@
             isUsed = false; 
         }
 
+        /// <summary>
+        /// Reads the current size for each coordinate that follows a variable. The other coordinates
+        /// keep their values, so a channel may be fixed in one direction and driven in the other.
+        /// </summary>
         public void UpdatePosition(SGSizeManager sm)
         {
             if(sm == null)
-            {
-                return;
-            }
-            if(!HasPosition || XPosName == null || YPosName == null)
             {
                 return;
             }
             // Writing into the existing point object means any caller already holding the GPoint
             // returned by Position sees the new coordinates.
-            thePosition.X = sm[XPosName];
-            thePosition.Y = sm[YPosName];
+            if(IsXDriven)
+            {
+                thePosition.X = sm[XPosName];
+            }
+            if(IsYDriven)
+            {
+                thePosition.Y = sm[YPosName];
+            }
         }
 
         public void CheckMyBlock(SGGeometry geo)
@@ -235,6 +283,14 @@
             if (HasPosition)
             {
                 listrows.Add(MIReportTextRow.GetTextParagraph(string.Format(Xlator.XI("a20e56b7-b97d-4ae0-9b17-5465db00fed7", "Position : {0}"), Position.ToString()), curtab));
+                // The position alone does not show which coordinate moves with the structure, so
+                // a channel with exactly one driven coordinate gets a row naming its variable.
+                if (IsXDriven != IsYDriven)
+                {
+                    string axis = IsXDriven ? "X" : "Y";
+                    string varname = IsXDriven ? XPosName : YPosName;
+                    listrows.Add(MIReportTextRow.GetTextParagraph(string.Format(Xlator.XI("3f0c9d52-7b1e-4c86-a5d4-91e27b60c8fa", "{0} styrs av : {1}"), axis, varname), curtab));
+                }
             }
             // TypeEnum.OnlyMeasurement has no case, so ctp stays empty and no type row is written
             // for it.
